The stub messaging service never simulates traffic inside a single conversation. Registering for new messages of a given conversation accepts the callback, but no message ever arrives, and disposing the returned handle does nothing. Conversation screens therefore cannot be exercised against the stub.

A registration should receive a new generated message every second and a half, fifty in all, each belonging to the conversation that was asked for. That includes conversation 0, a perfectly ordinary id here. Disposing the handle should end delivery for that registration only. Messages generated without a chosen conversation should keep going to the next waiting one.

RegisterForNewConversationMessagesAsync currently puts newAction into newGroupMessageActions and returns Disposable.Empty. It ignores conversationOid completely, starts no worker, and its own comment admits that the action stays in the set after disposal. The set holds bare Action<TextMessage> values, so even if something walked through it, there would be no way to tell which conversation a callback wants. The gap is therefore both a missing source of messages and a missing link between callback and conversation.

The usual pattern in this class is a shared set plus a shared worker that is started when idle, with a ProgressChanged handler fanning out to every stored callback. I could follow it with a set that remembers oids, but it fits badly here. A conversation opened late in a shared run would only get the remaining ticks, and the same delegate registered for two conversations would collide in a set keyed on the delegate. Giving each registration its own BackgroundWorker avoids both problems: the closure carries the oid and the callback, and every conversation gets a full run. The set then has no purpose, so it goes, and the header comment has to mention the exception.

Borrowing the contact message worker would be smaller still, but I reject it. Opening a conversation would then start a stream of messages meant for other subscribers. Keeping the conversation stream separate means that such a registration affects only its own callback, apart from the shared message counter, which advances for every generated message whoever receives it.

The worker loops up to 50 times, sleeping 1500 ms before each report, which comes to about 75 seconds. Messages are built in ProgressChanged rather than in DoWork, so for a registration made on the UI thread the callback and the counter are touched there and not on the worker thread. Disposal calls CancelAsync. The loop condition reads CancellationPending, so the thread ends after at most the sleep it is in, and the progress handler checks the same flag because a report can already be queued, or still be sent after that last sleep, when the handle is disposed.

Conversation 0 needs care. The two-argument CreateMessage treats an oid of 0 as a request for the next message-less conversation, and its summary says outright that conversation 0 can never be targeted. If I simply passed the oid through, a subscriber to conversation 0 would get messages labelled with some other id and would use up a waiting oid on each tick. Overwriting ConversationOid afterwards would fix the label but still drain the queue. Making the parameter nullable separates the two meanings: null asks for the next waiting conversation, and any number is taken literally.

Two examples show the difference. For conversation 3, today the callback receives nothing; afterwards the first message comes after about 1.5 seconds with ConversationOid 3. For conversation 0 with 4 at the head of the queue, the present expression would choose 4 and remove it, while the new one yields 0 and leaves 4 waiting. The parameterless and text-only overloads pass null instead of 0, so they still pick from the queue exactly as before.

Some limits stay. The author of a generated message is still contactId, so a conversation registered before any contact has been set gets a null Author; whether the conversation screen copes with that still has to be checked. changedAction remains unused, since the stub has no edits to simulate here. The locator builds this service lazily as an ordinary IMessagesService, and neither the constructor nor the method signature changes, so that line keeps working.

A test should pin down that a registration for conversation 3 sees only ConversationOid 3, that one for conversation 0 sees only 0, and that neither takes an oid from the waiting queue. It should register the same delegate for two conversations, dispose one handle, and check that the other keeps receiving. It should also cover disposing after the fifty ticks have finished, which ought to be harmless.

@@ -4,7 +4,9 @@
  * Observe method stores its callback in a set and starts the matching worker if it is idle; the
  * worker sleeps in a loop and calls ReportProgress, and the ProgressChanged handler fans freshly
  * generated data out to every stored callback. Disposing the returned handle removes the callback
- * from its set. Conversations and messages share state: each generated conversation oid is queued
+ * from its set. Registrations for the messages of one conversation are the exception: each runs an
+ * additional worker of its own, which disposing the handle cancels.
+ * Conversations and messages share state: each generated conversation oid is queued
  * as having no messages, and a message without an explicit conversation takes the next oid from
  * that queue. Most other members return fixed values or do nothing.
  */
@@ -74,8 +76,6 @@
 
         private readonly Cyvotra.Common.HashSet<Action<TextMessage>> newContactMessageActions = new Cyvotra.Common.HashSet<Action<TextMessage>>();
 
-        private readonly Cyvotra.Common.HashSet<Action<TextMessage>> newGroupMessageActions = new Cyvotra.Common.HashSet<Action<TextMessage>>();
-
         private readonly Cyvotra.Common.HashSet<Action<Conversation>> newConversationActions = new Cyvotra.Common.HashSet<Action<Conversation>>();
 
         private readonly Cyvotra.Common.HashSet<Action> unreadConversationsUpdatedActions = new Cyvotra.Common.HashSet<Action>();
@@ -170,10 +170,38 @@
 
         public IDisposable RegisterForNewConversationMessagesAsync(uint conversationOid, Action<TextMessage> newAction, Action<TextMessage> changedAction)
         {
-            // The action is stored, but the returned Disposable.Empty does nothing, so it stays in
-            // the set after disposal.
-            newGroupMessageActions.Add(newAction);
-            return Disposable.Empty;
+            // Each registration has its own worker, so every conversation gets a full run and the
+            // same action can be registered for several conversations.
+            var getConversationMessages = new BackgroundWorker();
+            getConversationMessages.WorkerReportsProgress = true;
+            getConversationMessages.WorkerSupportsCancellation = true;
+
+            // 50 ticks 1.5 s apart, about 75 s, unless the registration is disposed earlier.
+            getConversationMessages.DoWork += (object s, DoWorkEventArgs e) =>
+            {
+                for (int i = 0; i < 50 && !getConversationMessages.CancellationPending; i++)
+                {
+                    Thread.Sleep(1500);
+
+                    getConversationMessages.ReportProgress(0);
+                }
+            };
+
+            // Checked here as well, because a tick can still arrive after disposal.
+            getConversationMessages.ProgressChanged += (object s, ProgressChangedEventArgs e) =>
+            {
+                if (getConversationMessages.CancellationPending == false)
+                {
+                    newAction(CreateMessage(conversationOid));
+                }
+            };
+
+            getConversationMessages.RunWorkerAsync();
+
+            return Disposable.Create(() =>
+                                         {
+                                             getConversationMessages.CancelAsync();
+                                         });
         }
 
         public IDisposable ObserveConversationsAsync(Action<IEnumerable<Conversation>> existingAction, Action<Conversation> newAction, Action<Conversation> updatedAction)
@@ -428,7 +456,7 @@
         /// </summary>
         private TextMessage CreateMessage()
         {
-            return CreateMessage(null, 0);
+            return CreateMessage(null, null);
         }
 
         /// <summary>
@@ -452,14 +480,14 @@
 
         private TextMessage CreateMessage(string text)
         {
-            return CreateMessage(text, 0);
-        }
-
-        /// <summary>
-        /// An oid of 0 selects the next message-less conversation, so conversation 0 can never be
-        /// targeted explicitly through this parameter.
-        /// </summary>
-        private TextMessage CreateMessage(string text, uint oid)
+            return CreateMessage(text, null);
+        }
+
+        /// <summary>
+        /// A null oid selects the next message-less conversation; any other value, including 0,
+        /// is used as the conversation oid and leaves the queue alone.
+        /// </summary>
+        private TextMessage CreateMessage(string text, uint? oid)
         {
             // diff is 0 to 19; the timestamp goes diff years back, then diff months and diff days
             // forward, e.g. diff 2 gives two years back plus two months and two days, and diff 0
@@ -475,7 +503,7 @@
                 Timestamp = DateTime.Now.AddYears(-diff).AddMonths(diff).AddDays(diff),
                 Author = contactId,
                 AuthorDisplayName = contactId + "DisplayName",
-                ConversationOid = oid == 0 ? NextConversationOidWithoutMessages() : oid
+                ConversationOid = oid ?? NextConversationOidWithoutMessages()
             };
 
             // Called after the initializer, so it works on the final Text.
